The axis rotation, reflection and look-at functions in the transforms library only give sound matrices when their direction inputs are already well formed. An axis or plane normal that is not unit length stretches the result, a zero axis scales instead of rotating, and a camera looking straight along its up vector, given a zero up vector, or sitting on its target gets a flattened view. Any axis or normal length should give a true rotation or reflection, a zero axis or normal should have no effect, and those camera cases should give a usable view. Well-formed inputs must keep their present results.

Three groups of functions here take a direction from the user: RotationAxis and AxisAngle take an axis, Reflection takes a plane with a normal, and LookAtVector and LookAtVectorRH take an eye, a target and an up vector. All of them hand those values straight to SharpDX. That is only correct when the values already meet the preconditions SharpDX sets, and nothing in these bodies makes sure they do.

For the axis, the precondition is unit length. SharpDX builds the rotation from products of the axis components and does not normalize first. A user who sets axisX and axisY both to 1, meaning the diagonal between them, gets a matrix that stretches and shears as it turns. The inputs are plain floats, or a plain Vector3, so such values are easy to enter.

A concrete case is axis (0, 2, 0) with a = 90 and an identity transformIn. The rotation matrix today has 4 in M22 and -2 in M13, so the point (1, 0, 0) goes to (0, 0, -2) and anything with height is stretched by 4. With the axis brought to (0, 1, 0) first, M22 is 1 and M13 is -1, and the same point goes to (0, 0, -1), which is what a quarter turn about Y should do.

The zero axis is a separate case, because there is nothing to normalize. With all components at zero, the formula leaves only the cosine on the diagonal, so a = 60 shrinks everything to half size. No axis means no rotation, so I return transformIn as it is. That also agrees with what the function already gives for a = 0.

Reflection has the same dependency on length. The formula moves a point by twice its plane value times the normal, so a normal of length k overshoots by k squared. For the plane with normal (0, 2, 0) and D = -2, which is the plane y = 1, the origin should land at y = 2. Today it lands at y = 8. Dividing both the normal and D by 2 gives normal (0, 1, 0) and D = -1, and the origin goes to 2.

D has to be divided along with the normal. If I normalized only the normal, the example above would become the plane y = 2, and the function would reflect in the wrong place while looking correct for every plane through the origin. A normal of zero length already yields the identity when it is exactly zero, and I keep that as an explicit answer, because dividing by its length would fill the matrix with NaN.

The look-at functions fail in another way. SharpDX normalizes the view direction itself, so length is no concern there, but it derives the sideways axis from the cross product of up and that direction. When the two are parallel the product is zero and the screen axes vanish. The comment in LookAtVector warns about this, yet a top-down camera with the default up of (0, 1, 0) is an ordinary thing to want.

Take eye (0, 5, 0), target (0, 0, 0) and up (0, 1, 0). Today the point (1, 0, 0) maps to view space (0, 0, 5), and so does every other point on the ground plane, so the scene collapses to a dot. With up replaced by (0, 0, 1) the left-handed matrix has its sideways axis along +X and its vertical axis along +Z, and the point maps to (1, 0, 5). The right-handed one gives (-1, 0, -5), with the same picture orientation of +Z at the top.

For the substitute up I choose Y unless the view is steep, and Z when it is. Comparing the squared Y of the unit direction with 0.5 is enough, since the chosen axis is then always at least about 45 degrees away from the view. Any fixed substitute makes the picture jump for some headings as a camera tilts through the vertical. Avoiding that would need memory of the previous frame, which a static function does not have. A fixed and documented orientation is the reasonable limit here.

When eye and target coincide there is no direction at all. I look along +Z, because the declared defaults of eye (0, 0, -1) and a zero target already look that way. Placing the new target at eye plus one unit works until the eye's Z is so large, around sixteen million, that a float can no longer hold the extra unit. I accept that.

I considered throwing on bad directions instead. These functions serve as nodes whose inputs probably change live, and an animated camera passing through the vertical would then fail for one frame rather than draw something sensible. I also considered normalizing inside each function, but the length threshold and the fallback choice would then be repeated and could drift apart. So the shared logic sits in one small internal class. It carries no FunctionLibrary attribute, which should keep it out of node discovery, and RotationAxis simply forwards to AxisAngle so the two cannot disagree.

The thresholds need some care. A length below 1e-6 counts as no direction. The parallel test uses the sine between unit vectors with a limit of 1e-5, because rounding leaves a small non-zero cross product for vectors that are parallel on a diagonal. Testing the raw up vector would make the answer depend on its length. The length comparison is written so that a NaN is not mistaken for a zero axis and still shows up in the result.

Well-formed inputs should come out as before. The look-at functions replace target or up only in the degenerate cases, so a normal camera reaches SharpDX with the very same values. An axis or normal such as (0, 1, 0) has length exactly 1 and is divided by 1. A diagonal unit vector may move in its last digit. Saved setups that use a longer axis or normal will look different, which is the purpose. As far as I know, the maths tests exercise Center and PerpectiveOffCenter, and neither depends on any of this.

Tests should pin down that axis (0, 2, 0) and axis (0, 1, 0) give the same matrix at 90 degrees, that a zero axis returns transformIn, and that RotationAxis matches AxisAngle. For Reflection, the plane (0, 2, 0, -2) should send the origin to (0, 2, 0), since that case catches a forgotten D. For both look-at functions, the straight-down camera should map (1, 0, 0) to the values above, a diagonal view with a parallel up should still be invertible, and coinciding eye and target should match a target one unit further along +Z.

@@ -5,7 +5,9 @@
  * the new matrix on the left of transformIn, so the step acts in local space before the existing
  * transform. Every angle input is multiplied by MathUtils.Deg2Rad before reaching SharpDX, which
  * works in radians. Other functions build view and projection matrices or read a matrix apart, and
- * a second class tests 2d points against a transformed unit square or circle.
+ * a second class tests 2d points against a transformed unit square or circle. Rotation axes, plane
+ * normals and camera directions may have any length: an internal helper class normalizes them and
+ * settles the cases where they define no direction before SharpDX sees them.
  */
 using SeldaVik.Core.Attributes;
 using SeldaVik.Core.Maths;
@@ -185,8 +187,8 @@
             )
         {
             // With the defaults, axis (0, 1, 0) and a = 0, the rotation is the identity and the
-            // result equals transformIn.
-            return Matrix.RotationAxis(new Vector3(axisX, axisY, axisZ), a * MathUtils.Deg2Rad) * transformIn;
+            // result equals transformIn. AxisAngle handles axes that are zero or not unit length.
+            return AxisAngle(transformIn, new Vector3(axisX, axisY, axisZ), a);
         }
 
         [Metadata("flt.library.maths.transforms.rotationaxisvector", "RotationAxis", "Transform", SubCategory = "Vector", Author = "Seldavik")]
@@ -199,8 +201,16 @@
             )
         {
             // Vector form of RotationAxis: the axis arrives as one Vector3 and the angle a goes
-            // through Deg2Rad.
-            return Matrix.RotationAxis(axis, a * MathUtils.Deg2Rad) * transformIn;
+            // through Deg2Rad. SharpDX expects a unit axis and would otherwise stretch the result.
+            // Example: axis (0, 2, 0) turns exactly like (0, 1, 0).
+            Vector3 unitAxis;
+            if (!DirectionInput.TryNormalize(axis, out unitAxis))
+            {
+                // Without an axis there is nothing to turn about, so no rotation is added.
+                return transformIn;
+            }
+
+            return Matrix.RotationAxis(unitAxis, a * MathUtils.Deg2Rad) * transformIn;
         }
 
         [Metadata("flt.library.maths.transforms.transform2d", "Transform", "2d", Author = "Seldavik", Help = "Creates a 2d transform matrix")]
@@ -309,7 +319,11 @@
             )
         {
             // Builds a left-handed view matrix that maps eye to the origin with target on the +Z
-            // axis. The direction target - eye must be non-zero and must not be parallel to up.
+            // axis. A target equal to eye, or an up that is zero or parallel to the view
+            // direction, is replaced first, as it would flatten the view. Example: eye (0, 5, 0)
+            // looking at the origin with up (0, 1, 0) uses (0, 0, 1) as up, and the point (1, 0, 0)
+            // maps to (1, 0, 5).
+            DirectionInput.ResolveView(eye, ref target, ref up);
             return Matrix.LookAtLH(eye, target, up);
         }
 
@@ -325,6 +339,9 @@
             )
         {
             // Right-handed version of LookAtVector: target ends up on the -Z axis of view space.
+            // Degenerate inputs are replaced by the same rules, so both versions look the same way
+            // in world space.
+            DirectionInput.ResolveView(eye, ref target, ref up);
             return Matrix.LookAtRH(eye, target, up);
         }
 
@@ -343,7 +360,18 @@
         {
             // A plane with normal (0, 1, 0) and D = 0 is the XZ plane through the origin, and
             // reflecting in it negates Y.
-            return plane.Reflection();
+            Vector3 unitNormal;
+            if (!DirectionInput.TryNormalize(plane.Normal, out unitNormal))
+            {
+                // A zero normal describes no plane, so points stay where they are.
+                return Matrix.Identity;
+            }
+
+            // D is measured in lengths of the normal, so it is divided by the same length to keep
+            // the plane in place. Example: (0, 2, 0) with D = -2 and (0, 1, 0) with D = -1 are both
+            // the plane y = 1, and both send the origin to (0, 2, 0).
+            Plane unitPlane = new Plane(unitNormal, plane.D / plane.Normal.Length());
+            return unitPlane.Reflection();
         }
 
         [Metadata("flt.library.maths.transforms.center", "Center", "Transform", SubCategory = "Vector", Author = "Seldavik")]
@@ -478,6 +506,76 @@
     }
 
     /// <summary>
+    /// Prepares direction inputs for the matrix builders in Transforms. SharpDX expects rotation
+    /// axes and plane normals of unit length and an up vector that is not parallel to the view
+    /// direction, while the inputs of this library can be any vector. The class has no
+    /// FunctionLibrary attribute because its methods are not meant to be used as nodes.
+    /// </summary>
+    internal static class DirectionInput
+    {
+        // A vector shorter than this is treated as having no direction.
+        private const float MinLength = 1e-6f;
+
+        // Smallest sine of the angle between up and the view direction that still counts as not
+        // parallel. Rounding alone leaves a sine of about 1e-7 between parallel vectors.
+        private const float MinViewSine = 1e-5f;
+
+        /// <summary>
+        /// Scales direction to unit length. Returns false, with unit set to zero, when direction
+        /// is too short to define one.
+        /// </summary>
+        public static bool TryNormalize(Vector3 direction, out Vector3 unit)
+        {
+            float length = direction.Length();
+            if (length < MinLength)
+            {
+                unit = Vector3.Zero;
+                return false;
+            }
+
+            unit = direction / length;
+            return true;
+        }
+
+        /// <summary>
+        /// Replaces target and up where they do not define a view from eye. Inputs that do define
+        /// one are left exactly as they are.
+        /// </summary>
+        public static void ResolveView(Vector3 eye, ref Vector3 target, ref Vector3 up)
+        {
+            Vector3 direction;
+            if (!TryNormalize(target - eye, out direction))
+            {
+                // The default eye (0, 0, -1) and a zero target look along +Z, so a camera sitting
+                // on its target does the same.
+                direction = Vector3.UnitZ;
+                target = eye + direction;
+            }
+
+            if (IsParallelOrZero(up, direction))
+            {
+                // Y is up unless the view is steep. The squared Y of a unit direction is below 0.5
+                // when the view is more than 45 degrees away from the Y axis. Steep views use +Z,
+                // which is then at least 45 degrees away.
+                up = direction.Y * direction.Y < 0.5f ? Vector3.UnitY : Vector3.UnitZ;
+            }
+        }
+
+        private static bool IsParallelOrZero(Vector3 up, Vector3 unitDirection)
+        {
+            Vector3 unitUp;
+            if (!TryNormalize(up, out unitUp))
+            {
+                return true;
+            }
+
+            // For two unit vectors the length of the cross product is the sine of their angle, so
+            // the test does not depend on how long up is.
+            return Vector3.Cross(unitUp, unitDirection).Length() < MinViewSine;
+        }
+    }
+
+    /// <summary>
     /// Both tests map the point back through the inverse of transformIn into local space and
     /// compare it there with a unit shape centred on the origin, the same square that
     /// Transform2dRectangle stretches over a rectangle.
